Parameters and Files are NameValueCollections, so callers naturally use Add to put several values under one name, for example several tags or several attachments sharing one form field. Today each name is read back with the indexer, which joins all its values with commas. Several parameter values therefore arrive at the server as one value such as "red,blue". Several file paths become one path such as "a.txt,b.txt", which names no file, so the upload fails. Each value stored under a name should become its own part, in the order it was added. Single-valued names must behave exactly as they do now.

CreateRequestStream walks `this.Parameters.Keys` and `this.Files.Keys`. For each key it fetches one string through the collection indexer and passes it to AddParameter or AddFile, then writes a boundary. The indexer of NameValueCollection does not return the last value or the first. It returns every value stored under the key joined with commas. That choice is invisible when each key holds one value. It breaks as soon as a caller uses Add twice with the same name, which is the ordinary way to build a multi-valued form with this type.

For parameters the damage is quiet. Adding "tag" = "red" and then "tag" = "blue" currently produces a single part with name "tag" and body "red,blue". The server sees one value, and it cannot tell that value from a single value that really contains a comma. For files the damage is loud. Adding "attachment" = "a.txt" and "attachment" = "b.txt" makes AddFile open the path "a.txt,b.txt". That almost certainly does not exist, so the FileStream constructor throws and nothing is sent. Multipart/form-data exists partly so that several files can go under one field name, and this class cannot do that today.

The root cause sits only in how CreateRequestStream reads the two collections. AddParameter and AddFile are correct for a single value each. The fix is to ask the collection for the individual values with GetValues and call AddParameter or AddFile once per value, each followed by a boundary, just as one value is followed by one boundary now. The layout stays the same: an opening boundary, then parameter parts, then file parts, with the final boundary rewritten into the closing delimiter. There are simply more parts when a key holds more values.

I considered splitting the indexer's result on commas instead. That is wrong. A value set with Set or added once may itself contain commas, such as a sentence or a path on some systems, and splitting would tear it apart. GetValues keeps the values exactly as they were stored, in insertion order, so it is the only faithful source. Another option is to change the public properties to a different collection type. That would break every caller that assigns a NameValueCollection today, and the problem does not require it.

There is one subtle edge case to preserve. NameValueCollection.Add with a null value still registers the key but stores no value, and GetValues then returns null rather than an empty array. Today such a key reaches AddParameter with a null value. string.Format renders that as empty text, so the server receives a part with an empty body. For Files, the same key reaches AddFile with a null path, and the FileStream constructor throws ArgumentNullException. A plain foreach over GetValues would crash on the null array. If I guarded it by skipping the key, the empty parameter part would vanish and the null file path would be silently ignored, and both are visible behaviour changes. So when a key has no stored values, I treat it as holding a single null. That reproduces exactly what the indexer delivered before.

I put that rule in one small private static helper that takes the collection and the key. It returns the GetValues array, or a one-element array holding null when the key has no values. Both loops use it, so the null handling cannot drift between parameters and files. It is static because it touches no instance state. It uses only GetValues, which is part of the NameValueCollection type the file already imports through System.Collections.Specialized. No new using directive is needed.

Null keys are worth a thought too. NameValueCollection accepts a null name, Keys then yields null, and both the indexer and GetValues accept null and look up the same entry. Passing that key through the new loops is therefore no different from today. AddParameter and AddFile receive the same null name they received before.

Here is a concrete comparison. With Parameters holding "tag" → {"red", "blue"} and Files empty, the present body is the opening boundary, a part `name="tag"` with body "red,blue", and the closing delimiter. Under the new loops the body is the opening boundary, a part with body "red", a boundary, a part with body "blue", and the closing delimiter, which is one more part and one more boundary. With Files holding "attachment" → {"a.txt", "b.txt"}, the present code throws while trying to open "a.txt,b.txt". The new code writes two file parts, each headed `filename="a.txt"` or `filename="b.txt"`, each followed by that file's bytes and a boundary.

With one value per key, GetValues returns a one-element array holding the same string the indexer returned. The inner loop runs once, and the body is byte for byte what it is today. Existing callers that never repeat a key see no difference, which matters because the receiving server may depend on the current layout.

The closing-delimiter trick still works unchanged. After the last inner loop iteration the stream ends with a full boundary followed by CRLF. Stepping back two bytes and writing "--\r\n" still closes the body correctly. The worked-example comment about the empty case also remains true. With no keys at all, neither outer loop runs and the opening boundary becomes the closing one. The only new route to a zero-value key is the null case, and it still emits one part, so no key disappears from the output.

Several comments need updating so they do not lie. The header comment at the top should say that a multi-valued name becomes one part per value. The Files doc comment should say the same for paths, since that is where the new capability matters most. The layout comment on CreateRequestStream currently says "each parameter followed by a boundary". That needs to become "each parameter value" and mention that a multi-valued key yields several parts under one name. Parameters has no doc comment at all, so I give it a short one stating the same rule. That way a caller reading either property learns that repeated Add calls are honoured.

I leave AddParameter and AddFile untouched. Their signatures, the UTF-8 part headers, the application/octet-stream label, the chunked file copy and the unchanged path used as the filename all stay as they are. Those are separate concerns, and a server may depend on them. The boundary handling and Upload also stay unchanged.

A test should build an uploader and add two values under one parameter name and two paths under one file name. It should then read the stream returned by CreateRequestStream, through reflection or by capturing the request body. It should assert that the name "tag" appears in two separate Content-Disposition headers with bodies "red" and "blue", in that order, and that no "red,blue" appears anywhere. A matching assertion should show both file contents present under their own headers. A second test should pin the single-value case against the exact current bytes. A third should add a parameter key with a null value and confirm that one part with an empty body is still produced. For Files, the same null case should still raise ArgumentNullException rather than being skipped.

@@ -5,7 +5,8 @@
  * CreateRequestStream, which uses AddBoundary, AddParameter and AddFile to append to the shared
  * requestDataStream. Upload then copies that stream into the web request. The boundary is read
  * when Upload runs, so a value assigned through Boundary beforehand appears in both the header and
- * the body.
+ * the body. A name that holds several values in Parameters or Files is sent as one part per value,
+ * in the order the values were added.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// Maps each form field name to a text value. A name added several times with
+        /// NameValueCollection.Add is sent as one part per value, in the order the values were added.
+        /// </summary>
         public NameValueCollection Parameters
         {
             get
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// Maps each form field name to a file path. AddFile opens that path for reading and also
-        /// sends it unchanged as the filename in the part header.
+        /// sends it unchanged as the filename in the part header. A name added several times with
+        /// NameValueCollection.Add is sent as one file part per path, so several files can share a
+        /// field name.
         /// </summary>
         public NameValueCollection Files
         {
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Layout: a boundary, then each parameter followed by a boundary, then each file followed
-        /// by a boundary; the last boundary is the closing one. Parameters always come before files.
+        /// Layout: a boundary, then each parameter value followed by a boundary, then each file
+        /// followed by a boundary; the last boundary is the closing one. Parameters always come
+        /// before files. A key holding several values produces one part per value, all under that key.
         /// </summary>
         private Stream CreateRequestStream( )
         {
@@ -144,19 +152,29 @@
 
             foreach( string key in this.Parameters.Keys )
             {
-                AddParameter( key, this.Parameters[key] );
-
-
-                AddBoundary( );
+                // The indexer joins every value of a key with commas, which would merge several
+                // values into one part; each value gets its own part instead.
+                foreach( string value in GetAllValues( this.Parameters, key ) )
+                {
+                    AddParameter( key, value );
+
+
+                    AddBoundary( );
+                }
             }
 
 
             foreach( string key in this.Files.Keys )
             {
-                AddFile( key, this.Files[key] );
-
-
-                AddBoundary( );
+                // A comma-joined list of paths names no file on disk, so each path stored under
+                // the key is opened and sent as a part of its own.
+                foreach( string filename in GetAllValues( this.Files, key ) )
+                {
+                    AddFile( key, filename );
+
+
+                    AddBoundary( );
+                }
             }
 
 
@@ -177,6 +195,25 @@
         {
             requestDataStream.Write( boundaryBytes, 0, boundaryBytes.Length );
         }
+        /// <summary>
+        /// Returns every value stored under key, in insertion order. A key that holds no value
+        /// (for example one added with a null value) yields a single null, so it still produces
+        /// one part just as the indexer's null did.
+        /// </summary>
+        private static string[] GetAllValues( NameValueCollection collection, string key )
+        {
+            string[] values = collection.GetValues( key );
+
+
+            if( values == null || values.Length == 0 )
+            {
+                values = new string[] { null };
+            }
+
+
+            return values;
+        }
+
         private void AddParameter( string name, string value )
         {
             // The value follows the blank line that ends the part header. Name and value are
